A gauge's minimum and maximum warnings are optional, but the view is never told when one is unset. Clearing a warning leaves the old number on screen. Displaying a gauge without warnings after one that has them shows the previous gauge's numbers as if they were its own. An unset warning should instead appear at the limit it guards: the minimum warning at the minimum value, the maximum warning at the maximum value. It should keep following that limit while unset. Merely showing it must never give the widget a warning. Warnings that are set should behave as today.

The two warnings on the widget are nullable, and the controller only half deals with that. When a `MinWarning` or `MaxWarning` property change arrives, it checks `HasValue` and assigns the view only if there is something to assign. `OnWidgetDisplay` does the same for a newly displayed widget. In both places the null case does nothing at all, so the view keeps whatever it held before.

Doing nothing would be harmless if the view started blank each time, but it does not. The header comment even admits that clearing a warning leaves the last one showing. The display path is worse than the clearing path, because there the leftover number belongs to a different gauge altogether, and nothing tells the user so.

Take a gauge running from 0 to 100 with warnings at 20 and 80, followed by one running from 10 to 200 with no warnings. Under the present lines the view receives 10, 200 and the new divisions, then skips both warnings, so it still reads 20 and 80. I want it to read 10 and 200 for the warnings, with both still null on the second widget.

The most direct idea is to pass the null on to the view. The controller always unwraps with `.Value` before assigning, which suggests the view's warning properties are probably plain numbers. Making them nullable would mean changing the view interface and every implementation of it, plus deciding how an empty warning is drawn. That is a much larger job than the one at hand.

So I need a number that reads as no warning. Zero is wrong for any gauge whose range does not start there, and a sentinel such as a very large value may be refused by an input control. The limit itself is the natural choice: a minimum warning sitting on the minimum value leaves no warning band below it, and a maximum warning on the maximum value leaves none above. Both are ordinary values inside the gauge's own range, and the limits are already assigned to the view as integers, so the types should fit.

The catch is the route back. `View_MinWarningChanged` and `View_MaxWarningChanged` copy the view's warning into `Model.Widget` whenever a widget is set, and they cannot tell a user's edit from a value the controller has just assigned. The view probably raises its changed event from the property setter. If I simply assign the limit, clearing a maximum warning on a 0 to 100 gauge would come straight back as a real warning of 100, and the user's clearing would be undone in the model.

That calls for a marker that is true only while an unset warning is being placed. I add a private `showingUnsetWarning` field and have the two warning handlers ignore the view while it is true. The assignment sits in a `try` with the reset in `finally`, so that a view that throws from its setter cannot leave the controller deaf to later warning edits.

I considered suppressing write-back during every controller assignment, which looks tidier. It would change more than is wanted, though: if a view adjusts a real value it is given, that adjustment may reach the widget today, and something could depend on it. Restricting the marker to the stand-in number means a warning that has a value still travels exactly as it does now, including any echo from the view.

Another option is to compare the incoming number with the limit and treat equality as unset. That would take away a legitimate choice, since a user may deliberately set a warning equal to the maximum value. Knowing who made the assignment is more reliable than guessing from the number.

Both paths need the same decision, so I put it in `ShowMinWarning` and `ShowMaxWarning`, each taking the widget to read from. `OnWidgetDisplay` passes `newWidget`, as its present lines read from that argument, and the property handler passes `Model.Widget`, which its warning branches already use. The display order stays limits, divisions, then warnings, so the view already knows its range when a stand-in arrives.

An unset warning must also move when its limit moves. If the maximum goes from 100 to 120 while the maximum warning is null, leaving the view at 100 would look like a real warning twenty below the top. The `MinValue` and `MaxValue` branches therefore refresh the matching warning after assigning the limit, but only when it has no value. With a warning set at 80, the same change touches only the maximum, as now. This does make those two branches read `Model.Widget`; the warning branches already rely on it being there during a widget property change, so I accept the same assumption.

One thing remains to be checked in the view implementations. If a control pulls its own warning inside a shrinking range and reports that as a change, the report arrives while the limit is being assigned, outside the marked section, and would be written to the widget as it would be today. I leave that alone, because for a warning that is set it may be the intended way of keeping the pair consistent. I also assume the changed event is raised synchronously; an event posted for later would slip past the marker.

The header comment has to change with the behaviour, since it currently describes the stale number as the expected result. Clearing the widget as a whole is a separate matter: that method deliberately leaves the last values in the view, and I do not touch it. A user editing a warning after seeing the stand-in gets a real warning as usual, because by then the marker is false again.

A test would want a fake view that raises its changed events from its setters, since the write-back is the risky part. It should pin down that displaying the 10 to 200 gauge after the 0 to 100 one gives warnings of 10 and 200 with both widget properties still null. Clearing a maximum warning of 80 should show 100 and stay null, and raising the maximum to 120 should then show 120. Finally, a view edit to 90 should land in the widget, and a later change of the maximum should leave that 90 where it is.

@@ -3,8 +3,9 @@
  * edits to divisions, minimum and maximum values, and minimum and maximum warnings are written to
  * Model.Widget when a widget is set. Widget property changes are pushed back to the view by
  * property name, and displaying a widget copies all five settings into the view. Warnings are
- * nullable and are copied to the view only when they have a value, so clearing one leaves the
- * view's last warning showing.
+ * nullable. One without a value is shown at the limit it guards, the minimum warning at the
+ * minimum value and the maximum warning at the maximum value, and follows that limit for as long
+ * as it is unset. Showing it there does not write a warning to the widget.
  */
 using FENLAVIK.UI.Model.Widgets;
 using FENLAVIK.UI.Views.Widgets.Gauge;
@@ -15,6 +16,12 @@
 {
     public class GaugeController : WidgetController<IGaugeControl, IWidgetModel<GaugeWidget>, GaugeWidget>
     {
+        /// <summary>
+        /// True while an unset warning is being shown at its limit. The view may report that as a
+        /// warning change, but it is not an edit and must not reach the widget.
+        /// </summary>
+        private bool showingUnsetWarning;
+
         public GaugeController(IGaugeControl view, IWidgetModel<GaugeWidget> model) : base(view, model)
         {
             View.DivisionsChanged += View_DivisionsChanged;
@@ -26,8 +33,9 @@
 
         private void View_MaxWarningChanged(object sender, EventArgs e)
         {
-            // With no widget assigned, a view edit is dropped.
-            if (Model.Widget != null)
+            // With no widget assigned, a view edit is dropped. A change caused by showing an unset
+            // warning at its limit is not an edit, and is dropped too.
+            if (Model.Widget != null && !showingUnsetWarning)
             {
                 Model.Widget.MaxWarning = View.MaxWarning;
             }
@@ -35,7 +43,7 @@
 
         private void View_MinWarningChanged(object sender, EventArgs e)
         {
-            if (Model.Widget != null)
+            if (Model.Widget != null && !showingUnsetWarning)
             {
                 Model.Widget.MinWarning = View.MinWarning;
             }
@@ -91,24 +99,27 @@
             else if (e.PropertyName.Equals("MinValue"))
             {
                 View.MinValue = (int)e.NewValue;
+                // An unset warning is shown at its limit, so it moves along with the limit.
+                if (!Model.Widget.MinWarning.HasValue)
+                {
+                    ShowMinWarning(Model.Widget);
+                }
             }
             else if (e.PropertyName.Equals("MaxValue"))
             {
                 View.MaxValue = (int)e.NewValue;
+                if (!Model.Widget.MaxWarning.HasValue)
+                {
+                    ShowMaxWarning(Model.Widget);
+                }
             }
             else if (e.PropertyName.Equals("MinWarning"))
             {
-                if (Model.Widget.MinWarning.HasValue)
-                {
-                    View.MinWarning = Model.Widget.MinWarning.Value;
-                }
+                ShowMinWarning(Model.Widget);
             }
             else if (e.PropertyName.Equals("MaxWarning"))
             {
-                if (Model.Widget.MaxWarning.HasValue)
-                {
-                    View.MaxWarning = Model.Widget.MaxWarning.Value;
-                }
+                ShowMaxWarning(Model.Widget);
             }
         }
 
@@ -117,14 +128,8 @@
             View.MinValue = newWidget.MinValue;
             View.MaxValue = newWidget.MaxValue;
             View.Divisions = newWidget.Divisions;
-            if (newWidget.MinWarning.HasValue)
-            {
-                View.MinWarning = newWidget.MinWarning.Value;
-            }
-            if (newWidget.MaxWarning.HasValue)
-            {
-                View.MaxWarning = newWidget.MaxWarning.Value;
-            }
+            ShowMinWarning(newWidget);
+            ShowMaxWarning(newWidget);
         }
 
         /// <summary>
@@ -134,5 +139,51 @@
         {
             return;
         }
+
+        /// <summary>
+        /// Shows the widget's minimum warning. An unset one is shown at the minimum value, in place
+        /// of whatever warning the view held before.
+        /// </summary>
+        private void ShowMinWarning(GaugeWidget widget)
+        {
+            if (widget.MinWarning.HasValue)
+            {
+                View.MinWarning = widget.MinWarning.Value;
+                return;
+            }
+
+            showingUnsetWarning = true;
+            try
+            {
+                View.MinWarning = widget.MinValue;
+            }
+            finally
+            {
+                showingUnsetWarning = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the widget's maximum warning. An unset one is shown at the maximum value, in place
+        /// of whatever warning the view held before.
+        /// </summary>
+        private void ShowMaxWarning(GaugeWidget widget)
+        {
+            if (widget.MaxWarning.HasValue)
+            {
+                View.MaxWarning = widget.MaxWarning.Value;
+                return;
+            }
+
+            showingUnsetWarning = true;
+            try
+            {
+                View.MaxWarning = widget.MaxValue;
+            }
+            finally
+            {
+                showingUnsetWarning = false;
+            }
+        }
     }
 }
